An open receive channel message that we parse cannot be written out again as it arrived. A payload code we do not define silently becomes G711_u_64k, any echo cancel value other than 1 comes back as 0, and whatever follows the first 24 bytes is dropped, then replaced by the conference ID and zeros. A receiver also cannot tell a real G711_u_64k request from an unknown codec.

Received values should survive being written again, up to the existing 92 bytes, and receivers should be able to read the exact values sent. Existing properties, short messages and messages we build ourselves must behave as today.

ParsePacket is lossy in three ways, and WritePacketFields hides the loss by filling in plausible values. The payload code is checked with Enum.IsDefined and, when it fails, replaced by G711_u_64k before anything is stored. The echo cancel integer is reduced to a bool by comparing it with 1. Nothing after the sixth field is read at all, although the writer itself produces another 68 bytes there. So the class describes a 92-byte message but remembers only part of what one contains.

The root cause is that the interpreted value is the only one kept. Mapping an unknown codec to a safe default is a reasonable thing for PayloadCode to do, and treating only 1 as true is a reasonable reading of the flag. The trouble is that the integers behind them live in a local variable or an expression and are gone once parsing ends. By the time the message is written again, there is nothing left to write except the interpretation.

The silent codec substitution matters even if nobody writes the message again. The client casts an event reference to this class, so it works with the parsed properties, and through them a genuine G711_u_64k request looks identical to a codec we have never heard of. I want a receiver to be able to ask whether the code is one we define and to read the number that arrived, without changing what PayloadCode returns to code that already relies on it.

I therefore keep the received integers beside the interpreted properties. PayloadCodeValue holds the sent number and IsPayloadCodeDefined answers the enum question from it; EchoCancelValue does the same for the flag. PayloadCode and EchoCancel are still assigned by the same rules. Throwing on an unknown code would be stricter, but it would reject messages that parse today. Making PayloadCode return the undefined number would push a new case onto every existing reader.

I also considered computing PayloadCode on demand from the stored integer, which would save a property's worth of state. That would subtly change the six-argument constructor: a caller who passes a cast, undefined enum value gets that same value back from PayloadCode today, whereas a computed property would turn it into G711_u_64k. Keeping both and setting them together in the constructor avoids this. There EchoCancelValue becomes 1 or 0, exactly what the writer emits now.

For the rest of the message, the layout is already spelled out by the writer: a second conference ID, then 64 bytes. I give the second ID its own property, RepeatedConferenceID, because it has a known meaning and could in principle differ from the first. The 64 bytes have no meaning in this class, so I keep them privately as sixteen 32-bit words and do not invent names for them. Reading and writing them goes through ReadInt32 and Write, the pair that already carries the other fields, so the bytes should come out in the order they came in.

The minimum length has to stay at 24. Messages that stop after the six fields are accepted today and must go on being accepted, so everything beyond is optional and is read only while at least four bytes remain before message_end_offset. If the repeated ID is absent, it falls back to ConferenceID, and words that never arrive stay zero. A short message therefore still has the same tail written for it as now.

Take a 92-byte message with conference ID 7 in both positions, payload code 9999, echo cancel 2 and a first trailing word of 5, and suppose 9999 is not defined in the enum. Under the present lines PayloadCode is G711_u_64k and EchoCancel is false, and writing it gives the G711_u_64k number, 0, the ID 7 and 64 zero bytes. Under the new lines the two properties read the same, but PayloadCodeValue is 9999, EchoCancelValue is 2, and writing gives 9999, 2, 7, then 5 and fifteen zero words.

A less tidy input is a 30-byte message. After the six fields, 6 bytes remain: the repeated conference ID takes 4, and the last 2 are too few for a word, so the loop does not start. Those two stray bytes are still lost, as they are now. I accept that, because the tail is treated as whole 32-bit words everywhere. At the other end, anything past 92 bytes is also ignored, since the array holds only sixteen words and the written size must not grow.

There is an initialisation point worth checking. ParsePacket is an override that the base constructor presumably calls, so it runs before the body of the derived constructor. C# runs field initialisers before the base constructor, which means the word array exists by the time parsing fills it. That is why it is initialised at its declaration and not in a constructor body, where it would come too late or wipe what was parsed.

Parsing now moves the read position further into the buffer, up to the end of the message but never past it. The factory hands over the message end, so it probably positions itself from that and not from where parsing stopped, but I should confirm it. On the writing side, sixteen zero words produce the same 64 bytes as the present Zero call for a message built through the constructor, and the first failing Write still makes the method return false. The call manager builds its messages that way, so what it sends does not change.

Tests should pin down both directions. Parsing a full 92-byte message with an undefined codec, an echo value of 2, a differing repeated ID and a non-zero tail, then writing it, should give identical content. A 24-byte message should still parse and be written with the ID repeated and a zero tail, 23 bytes should still throw, and 30 bytes should parse without reading past the end. A constructed message should yield the same 92 bytes as today, and PayloadCode should still report G711_u_64k for an undefined number while IsPayloadCodeDefined is false.

@@ -1,8 +1,10 @@
 /*
  * Models the open receive channel message. ParsePacket reads six 32-bit fields: conference ID,
  * pass-through party ID, packet interval, payload code, echo cancel flag and G.723 bit rate.
- * WritePacketFields writes those six, then the conference ID again, then 64 zero bytes. The echo
- * cancel flag travels as an integer in which only 1 means true.
+ * If the message goes on, it also reads the repeated conference ID and up to 64 trailing bytes.
+ * WritePacketFields writes the six fields, the repeated conference ID and 64 trailing bytes, which
+ * are zero unless a received message filled them. The echo cancel flag travels as an integer in
+ * which only 1 means true. Values are written back as received, even those we do not recognise.
  */
 using System;
 using skinny_stack.Transport;
@@ -17,8 +19,11 @@
             this.PassThruPartyID = pass_thru_party_id;
             this.MsPerPacket = ms_per_packet;
             this.PayloadCode = payload_code;
+            this.PayloadCodeValue = (int)payload_code;
             this.EchoCancel = echo_cancel;
+            this.EchoCancelValue = echo_cancel ? 1 : 0;
             this.G723BitRate = g723bitrate;
+            this.RepeatedConferenceID = conference_id;
         }
 
         public SkinnyPacket_OpenReceiveChannel(ByteBuffer data, int message_end_offset)
@@ -55,7 +60,26 @@
             private set;
         }
 
+        // The payload code exactly as sent, even when PayloadCode had to fall back to G711_u_64k.
+        public int PayloadCodeValue
+        {
+            get;
+            private set;
+        }
+
+        public bool IsPayloadCodeDefined
+        {
+            get { return Enum.IsDefined(typeof(SkinnyPayload.PayloadCode), this.PayloadCodeValue); }
+        }
+
         public bool EchoCancel
+        {
+            get;
+            private set;
+        }
+
+        // The echo cancel integer exactly as sent; EchoCancel is true only when this is 1.
+        public int EchoCancelValue
         {
             get;
             private set;
@@ -67,37 +91,63 @@
             private set;
         }
 
+        // The second conference ID in the message. Equals ConferenceID when the message omits it.
+        public int RepeatedConferenceID
+        {
+            get;
+            private set;
+        }
+
+        // The 64 bytes after the repeated conference ID, kept only so they can be written back.
+        // Initialized here so that it exists before a base constructor can call ParsePacket.
+        private readonly int[] trailing_words = new int[16];
+
         protected override void ParsePacket(ByteBuffer data, int message_end_offset)
         {
             int msg_len = message_end_offset - data.ReadPos;
-            // ParsePacket needs only the first 24 bytes, which hold the six fields it reads.
+            // Only the first 24 bytes, which hold the six main fields, are required.
             if (msg_len < 24)
                 throw new Exception("Invalid OpenReceiveChannel content length: " + msg_len.ToString());
 
             this.ConferenceID = ReadInt32(data);
             this.PassThruPartyID = ReadInt32(data);
             this.MsPerPacket = ReadInt32(data);
-            int payload_code = ReadInt32(data);
-            // An undefined payload code maps to G711_u_64k.
-            this.PayloadCode = (SkinnyPayload.PayloadCode)(Enum.IsDefined(typeof(SkinnyPayload.PayloadCode), payload_code) ? payload_code : (int)SkinnyPayload.PayloadCode.G711_u_64k);
-            // Only exactly 1 counts as true; 0, 2 or -1 all give false, while writing always emits
-            // 1 or 0.
-            this.EchoCancel = (1 == ReadInt32(data));
+            this.PayloadCodeValue = ReadInt32(data);
+            // An undefined payload code maps to G711_u_64k; PayloadCodeValue keeps the sent number.
+            this.PayloadCode = this.IsPayloadCodeDefined ? (SkinnyPayload.PayloadCode)this.PayloadCodeValue : SkinnyPayload.PayloadCode.G711_u_64k;
+            // Only exactly 1 counts as true; 0, 2 or -1 all give false.
+            this.EchoCancelValue = ReadInt32(data);
+            this.EchoCancel = (1 == this.EchoCancelValue);
             this.G723BitRate = ReadInt32(data);
+
+            // The rest is optional. Whole 32-bit words are read while the message lasts; missing
+            // trailing words stay zero.
+            int bytes_left = msg_len - 24;
+            this.RepeatedConferenceID = (bytes_left >= 4) ? ReadInt32(data) : this.ConferenceID;
+            bytes_left -= 4;
+            for (int i = 0; i < trailing_words.Length && bytes_left >= 4; i++)
+            {
+                trailing_words[i] = ReadInt32(data);
+                bytes_left -= 4;
+            }
         }
 
         protected override bool WritePacketFields(ByteBuffer dst)
         {
-            // Writes 6 × 4 = 24 bytes of fields, a second 4-byte ConferenceID and 64 zero bytes,
-            // so 24 + 4 + 64 = 92, which is MaxContentSize.
-            return Write(dst, this.ConferenceID)
+            // Writes 6 × 4 = 24 bytes of fields, a second 4-byte conference ID and 16 × 4 = 64
+            // trailing bytes, so 24 + 4 + 64 = 92, which is MaxContentSize.
+            bool written = Write(dst, this.ConferenceID)
                 && Write(dst, this.PassThruPartyID)
                 && Write(dst, this.MsPerPacket)
-                && Write(dst, (int)this.PayloadCode)
-                && Write(dst, this.EchoCancel ? 1 : 0)
+                && Write(dst, this.PayloadCodeValue)
+                && Write(dst, this.EchoCancelValue)
                 && Write(dst, this.G723BitRate)
-                && Write(dst, this.ConferenceID)               // Also written on original receive message
-                && Zero(dst, 64);
+                && Write(dst, this.RepeatedConferenceID);      // Also written on original receive message
+
+            for (int i = 0; written && i < trailing_words.Length; i++)
+                written = Write(dst, trailing_words[i]);
+
+            return written;
         }
 
         public override int MaxContentSize
